Static state still leaks between these tests. The constructor clears PlayerPrefs and Time.timeScale before each test, but not the static backflip count in Parameters.Variables. HeadsUpDisplay leaves it at 2 and GameOverWhenTimeRunsOut leaves it at 1. Tests that count coins or read the backflip label can therefore pass or fail depending on which test ran before them. Every test should start with no backflips counted, just as it starts with empty PlayerPrefs. The tests that depend on that should say so and check it, so a leak shows up where it matters.

The constructor exists to undo static state that one test would otherwise hand to the next. Its comment says xUnit makes a new instance for each test, so the reset runs before every one. The header says PlayerPrefs and Time.timeScale are static and outlive a test, which is why the constructor resets exactly those two: PlayerPrefs.DeleteAll() and Time.timeScale = 1. That covers the prefs and the time scale, but not every static that these tests write.

Parameters.Variables.BackFlipCount is also static. HeadsUpDisplay sets it to 2 and says outright that "the static count reaches the label on the next frame". GameOverWhenTimeRunsOut sets it to 1 before waiting out the timer. Neither test puts it back, and the constructor does not touch it. Whatever the last of those two tests wrote is still there when the next test builds a level.

Whether that matters depends on the game. If something in the level's startup clears the count, the leak is harmless today. If nothing does, it is a live bug. I would rather not make the tests rest on that. The constructor is the documented place for this kind of reset, and the count belongs there for the same reason the time scale does. The coin sums show why. GameOverWhenTimeRunsOut collects one ring, has one backflip, and expects 5 + 10 + 10 + 10, which suggests a backflip probably pays 10 coins. FinishLevel collects one ring, counts no backflips, and expects 5 + left * 10 + 10 + 10. If HeadsUpDisplay ran first and the count of 2 survived into FinishLevel, that expectation would probably be off by the payout for two backflips. Test order within the class is not something these tests control.

I considered having each test that sets the count restore it, with a try/finally in HeadsUpDisplay and GameOverWhenTimeRunsOut. That is the pattern OneAdTryPerEndedLevel uses for Console.Out. It fits there because the console writer has to be put back even for code outside these tests. The backflip count is different: it is game state the tests own, like timeScale, which TimerCountsGameTime sets to 0 and never restores, relying on the constructor instead. Resetting in the constructor also covers any future test that writes the count, without relying on each one to clean up after itself. So the constructor sets Parameters.Variables.BackFlipCount = 0 next to the other two resets, and the header comment names it among the statics that outlive a test.

The reset only helps if something would fail when it goes missing, so the tests that depend on a clean count should check it. HeadsUpDisplay is the natural place. Right after Level(1), before it writes the count, it now asserts that the BackFlipUI label reads "BackFlip : 0". Level(1) runs one frame after loading, and SetUpLevel already reads "Circles : 0/1" at that point with one frame of the timer spent. So the label has been through an update by then, and I can read it without an extra frame.

Once the count is 0 there, HeadsUpDisplay sets 2, steps a frame and sees "BackFlip : 2" as before. After the arrow check I also set the count back to 0 and step one more frame, expecting "BackFlip : 0". That pins that the label follows the count downward as well as upward. It also means a stuck label could not fake the fresh-start check. The new frame comes after the arrow assertion, so the arrow is still read at the same moment as before.

FinishLevel's coin sum assumes no backflips. I make that explicit with an assertion that the count is 0 right after the ending, next to the comment that explains the sum. The comment now also says no backflips are paid. If the count ever arrives nonzero, the failure names the count instead of an unexplained coin total. It also catches a "ride" that happens to register a flip on the way to the finish, which would invalidate the same sum.

In GameOverWhenTimeRunsOut the count is set on purpose, so the change there is only a comment. It notes that the 1 written is the constructor's business to clear before the next test. That keeps the reason for the reset next to one of the two places that need it.

Take as an example a run where HeadsUpDisplay comes first and FinishLevel second. Today FinishLevel starts with the count at 2, unless the game clears it itself, and expects 5 + left * 10 + 20 coins. With the reset it starts at 0, the new assertion confirms 0 after the ending, and the expected sum is the one the comment describes. Now take GameOverWhenTimeRunsOut followed by HeadsUpDisplay. Today HeadsUpDisplay could see "BackFlip : 1" at load if nothing clears the count, and nothing would notice. With the reset, the first assertion reads "BackFlip : 0".

No existing check is loosened. Every assertion that was there stays with the same expected value, and the new ones only tighten what a test may start from. The PlayerPrefs and timeScale resets keep their order, and the count reset follows them. Nothing outside the test class has to change, since Parameters.Variables.BackFlipCount is already written from these tests in the same way.

@@ -1,8 +1,9 @@
 /*
  * Drives the example's scenes the way the host does, through Scenes.Load, Host.Run and engine
  * frames. It checks what a player would see: shown objects, label text, saved PlayerPrefs values
- * and the loaded scene. PlayerPrefs and Time.timeScale are static and outlive a test, so the
- * constructor resets them, while each Load replaces the engine's objects and coroutines. Frames
+ * and the loaded scene. PlayerPrefs, Time.timeScale and Parameters.Variables.BackFlipCount are
+ * static and outlive a test, so the constructor resets them, while each Load replaces the
+ * engine's objects and coroutines. Frames
  * steps the engine directly and, unlike Host, adds no start frame after a scene switch.
  */
 using System;
@@ -23,6 +24,9 @@
 		// xUnit makes a new instance for each test, so this reset runs before every one.
 		PlayerPrefs.DeleteAll();
 		Time.timeScale = 1;
+		// HeadsUpDisplay and GameOverWhenTimeRunsOut write the count; without this a later test could
+		// start its level with their backflips still counted.
+		Parameters.Variables.BackFlipCount = 0;
 	}
 
 	//the scene from the example's builder, after its first frame
@@ -275,12 +279,18 @@
 	[Fact]
 	public void HeadsUpDisplay () {
 		Level(1);
+		// A test starts with no backflips, whatever an earlier test left behind.
+		Assert.Equal("BackFlip : 0", Text("BackFlipUI"));
 		// The static count reaches the label on the next frame.
 		Parameters.Variables.BackFlipCount = 2;
 		Frames(1);
 		Assert.Equal("BackFlip : 2", Text("BackFlipUI"));
 		//the arrow stands 100 units along x from the ring
 		Assert.Equal(90, Find("Arrow").transform.rotation.eulerAngles.y, 3);
+		// The label follows the count back down as well.
+		Parameters.Variables.BackFlipCount = 0;
+		Frames(1);
+		Assert.Equal("BackFlip : 0", Text("BackFlipUI"));
 	}
 
 	[Fact]
@@ -303,6 +313,8 @@
 		Assert.True(Shown("MissionComplete"));
 		Assert.Equal(0, Time.timeScale);
 		Assert.Equal(1, PlayerPrefs.GetInt("Level2"));
+		// No backflips were counted, so none are paid in the sum below.
+		Assert.Equal(0, Parameters.Variables.BackFlipCount);
 		// Whole seconds left; the expected coins are the 5 held, plus 10 a second, plus two 10s.
 		int left = (int)Timing();
 		Assert.Equal(5 + left * 10 + 10 + 10, PlayerPrefs.GetInt("coins"));
@@ -358,6 +370,7 @@
 		PlayerPrefs.SetInt("coins", 5);
 		Level(1);
 		Collect(1);
+		// The constructor puts this count back to 0 before the next test.
 		Parameters.Variables.BackFlipCount = 1;
 		// With 35 seconds less the first frame, 34.8 more is not yet enough, and 0.2 beyond that
 		// is.
